The two archive buttons in the explorer command bar are always clickable, even when no mail is selected. Clicking them then has nothing to archive. The buttons should be greyed out whenever the explorer has no selection and become usable again as soon as something is selected.

At startup the add-in creates a command bar on `this.Application.ActiveExplorer()` and adds two buttons, `cb` and `cb2`. Nothing ever touches their `Enabled` state afterwards, so both stay active no matter what the explorer shows. Each click handler passes `ActiveExplorer().Selection` to `AddinHelper.ArchiveMail`. With an empty selection the user can press the button and nothing useful happens, and the bar gives no hint why. The add-in simply does not react to selection changes.

The explorer raises `SelectionChange` whenever the selection changes, and that is the natural hook. I can keep the active explorer in a field and subscribe once at startup. The field matters because an interop event source that is only held by a local variable can be collected, and its events then stop arriving. I also reuse that field to create the command bar, so the buttons and the subscription belong to the same window. I considered checking the selection inside the click handlers and showing a message instead. That still presents a button that does nothing, and it would have to be repeated in both handlers. Disabling the buttons communicates the state up front and keeps the click paths untouched.

The handler reads `explorer.Selection.Count` and sets both buttons from it. In some views, such as folder home pages, reading `Selection` throws a `COMException`. I treat that case as "nothing selected" so the handler cannot break startup. I also call the handler once right after wiring it up, so the initial state is correct before the first change. The click handlers keep asking `ActiveExplorer()` for the selection as before, and the ribbon callers are unaffected. The startup doc comment gets one sentence describing the new behaviour.

For example, if Outlook opens on an inbox with one mail selected, `Count` is 1 and both buttons stay enabled, as they are today. If the user switches to an empty folder, `Count` is 0. Today both buttons remain clickable there. With the new behaviour, both are disabled until a mail is selected again.

@@ -17,6 +17,8 @@
         private Office.CommandBarButton cb;
 
         private Office.CommandBarButton cb2;
+
+        private Outlook.Explorer explorer;
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -161,13 +163,15 @@
 
         /// <summary>
         /// Creates the folder of the config file, which SaveConfig does not, and adds the command
-        /// bar with both archive buttons to the explorer.
+        /// bar with both archive buttons to the explorer. The buttons are only enabled while
+        /// something is selected in the explorer.
         /// </summary>
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
             System.IO.Directory.CreateDirectory(Globals.ConfigFolder);
 
-            var commandBar = this.Application.ActiveExplorer().CommandBars.Add("Archivierung", MsoBarPosition.msoBarTop, false, true);
+            explorer = this.Application.ActiveExplorer();
+            var commandBar = explorer.CommandBars.Add("Archivierung", MsoBarPosition.msoBarTop, false, true);
 
             cb = (Office.CommandBarButton)commandBar.Controls.Add(MsoControlType.msoControlButton);
             cb.Caption = "Archivieren";
@@ -178,6 +182,27 @@
             cb2.Click += new Office._CommandBarButtonEvents_ClickEventHandler(cb2_Click);
 
             commandBar.Visible = true;
+
+            explorer.SelectionChange += new Outlook.ExplorerEvents_10_SelectionChangeEventHandler(explorer_SelectionChange);
+            explorer_SelectionChange();
+        }
+
+        /// <summary>
+        /// Enables both archive buttons only while the explorer has a selection.
+        /// </summary>
+        private void explorer_SelectionChange()
+        {
+            bool hasSelection;
+            try
+            {
+                hasSelection = explorer.Selection.Count > 0;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                hasSelection = false;
+            }
+            cb.Enabled = hasSelection;
+            cb2.Enabled = hasSelection;
         }
 
         private void Inspectors_NewInspector(Microsoft.Office.Interop.Outlook.Inspector Inspector)
